Cabinets that we write always come out with whatever compression makecab picks by itself. The directives we hand it never mention compression, so a caller cannot ask for a smaller LZX cabinet, or for a stored one when the files are already compressed and speed matters more.

Let the caller choose, per Cab object, between makecab's own default, no compression, MSZIP and LZX, and for LZX also the window size. A setting that makecab cannot honour should be refused when it is set. Code that chooses nothing must get the same directives as today.

The directive file is the only place where this class tells makecab how to build a cabinet. Around the point that matters it sets the disk directory template and a MaxDiskSize of 2147483648, then goes straight on to the loop over the stream names. Nothing there speaks of compression, so makecab falls back on its built-in default, which its documentation gives as MSZIP. That is a sound default, but the caller has no say in it.

The need comes from two opposite cases. A cabinet full of text or binaries usually shrinks noticeably further under LZX, at the cost of a slower build. A cabinet full of files that are already compressed gains next to nothing from another pass, and storing them is quicker. Both are ordinary makecab settings, so the missing piece is just a way for the caller's wish to reach the directive file.

I want the choice to live on the Cab object as a property rather than as an extra argument to the writing methods. How a cabinet is packed is a property of the cabinet being produced, and _CreateDdf is an instance method that already draws on instance state such as _sTempDir. A property also applies however the list of files is arrived at, while an argument would have to be threaded through each signature on the way down.

The choice itself is a small enum, CompressionKind, with Default, None, MsZip and Lzx. I nest it in the class because it means nothing without it, and because a nested name cannot collide with some other type in the namespace. Taking a raw string and pasting it into the directive file would be shorter, but then a typo would only surface once makecab runs, and the caller would need to know the directive syntax.

Default deserves to be its own member instead of an alias for MsZip. The two probably yield the same cabinet, yet they are not the same request: one leaves the decision to the tool and the other pins it. Keeping them apart means an untouched Cab writes no compression directive at all, so its directive file holds the same text as it does now. That is a stronger guarantee than relying on my reading of the tool's default.

LZX has one parameter that really matters, the window size, which makecab takes through CompressionMemory as a power of two from 15 to 21. That is 32 KB at the low end and 2 MB at the high end. I expose it as LzxWindowBits and start it at 21, since someone who asks for LZX is asking for a small cabinet. A caller who cares about the memory needed to unpack can lower it.

Take a Cab that is left alone. Under the present lines the MaxDiskSize directive is followed by a blank source line and then the file entries. Under the new lines _WriteCompression is called between the two, finds Default, matches no case and writes nothing, so the file entries still come directly after MaxDiskSize.

Now take one where Compression is set to Lzx and LzxWindowBits to 18. Today there is no way to express that. With the new lines, MaxDiskSize is followed by .Set Compress=on, .Set CompressionType=LZX and .Set CompressionMemory=18, and only then by the files. With None there is a single extra line, .Set Compress=off, and no type is named because none applies.

The position matters as much as the text. makecab reads the directive file from top to bottom, and a setting governs the files listed after it. The call therefore has to sit ahead of the loop over the stream names; placed after it, the directives would be accepted and affect nothing. For MsZip and Lzx I also write Compress=on explicitly, so each of those choices states its whole meaning and does not lean on another default.

Bad values should fail where they are set. An enum accepts any integer by cast, and a value such as (CompressionKind)7 would slip through the switch and act like Default, which is a quiet way to ignore a request. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. The window setter does the same for 14 or 22, while 15 and 21 are accepted, and in either case the previous value stays in place.

The two properties are independent on purpose. Setting LzxWindowBits while Compression is something else is allowed and simply has no effect until Lzx is chosen, so the order in which a caller sets them does not matter. Rejecting that combination would force an order on callers without protecting them from anything.

Existing callers are not disturbed. The MSI import builds its Cab objects with the three-argument constructor and reads the extracted files with FileAccess.Read; it has no reason to touch the new properties. Both fields get their starting values in the two-argument constructor, next to _sTempDir and _sToolsDir, and the extracting constructor chains to that one, so every Cab starts out at Default and 21.

MaxDiskSize stays at its 2 GB value, and its comment says it is there to avoid multiple files. Storing without compression brings a large set of files closer to that limit than compressing does, so the comment on None says so. I do not try to predict the size in advance. Whether every program that later opens these cabinets copes with LZX still has to be checked by whoever selects it, which is one more reason not to make it the default.

A test can pin this down without judging compression ratios. It should write a cabinet with each kind and look at Temp.ddf, which the class leaves in the temp directory: no line mentioning Compress for Default, only Compress=off for None, and the expected type for the other two, always ahead of the first file. It should check that CompressionMemory appears for Lzx alone, that 15 and 21 are accepted while 14 and 22 throw, and that an undefined kind throws. Where makecab is available, packing the same files with None and with Lzx and extracting both again would confirm that the contents survive.

@@ -5,6 +5,8 @@
  * copies that file into the caller's stream. Both tools run hidden and are awaited synchronously.
  * Contents, Output and Temp.ddf all live in the temp directory, nothing here removes them, and
  * Dispose does nothing.
+ * Compression and LzxWindowBits choose how makecab packs the files. Unless a caller sets
+ * Compression, the DDF carries no compression directive and makecab applies its own default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,49 @@
         private const String ContentsSubDir = "Contents";
         private const String OutputSubDir = "Output";
 
+        /// <summary>
+        /// Smallest LZX window makecab accepts, as a power of two (2^15 = 32 KB).
+        /// </summary>
+        public const int MinLzxWindowBits = 15;
+
+        /// <summary>
+        /// Largest LZX window makecab accepts, as a power of two (2^21 = 2 MB).
+        /// </summary>
+        public const int MaxLzxWindowBits = 21;
+
+        /// <summary>
+        /// The ways in which Write can ask makecab to pack the files.
+        /// </summary>
+        public enum CompressionKind
+        {
+            /// <summary>
+            /// Writes no compression directive, which leaves the choice to makecab.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Stores the files as they are. Suits files that are already compressed, but large
+            /// sets reach the MaxDiskSize set in the DDF sooner.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Asks for MSZIP explicitly.
+            /// </summary>
+            MsZip,
+
+            /// <summary>
+            /// Asks for LZX with the window given by LzxWindowBits. Usually smaller than MSZIP,
+            /// and slower to build.
+            /// </summary>
+            Lzx
+        }
+
         private String _sToolsDir;
         private String _sTempDir;
         private List<String> _lFilenames;
+        private CompressionKind _compression;
+        private int _nLzxWindowBits;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern uint GetShortPathName(
@@ -59,11 +101,48 @@
 
         public String ContentsPath { get { return Path.Combine(_sTempDir, ContentsSubDir); } }
 
+        /// <summary>
+        /// How the next Write packs the files. Has no influence on extraction. Values outside
+        /// CompressionKind throw ArgumentOutOfRangeException, because the DDF has no directive
+        /// for them.
+        /// </summary>
+        public CompressionKind Compression
+        {
+            get { return _compression; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CompressionKind), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown cabinet compression kind.");
+                _compression = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the LZX window as a power of two, from MinLzxWindowBits to MaxLzxWindowBits.
+        /// A larger window tends to give a smaller cabinet but needs more memory to pack and to
+        /// unpack. Only used while Compression is Lzx; it may be set before or after that.
+        /// </summary>
+        public int LzxWindowBits
+        {
+            get { return _nLzxWindowBits; }
+            set
+            {
+                if (value < MinLzxWindowBits || value > MaxLzxWindowBits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The LZX window must be between " + MinLzxWindowBits + " and " + MaxLzxWindowBits + " bits.");
+                }
+                _nLzxWindowBits = value;
+            }
+        }
+
         public Cab(String sTempDir, String sToolsDir)
         {
             _lFilenames = new List<String>();
             _sTempDir = sTempDir;
             _sToolsDir = sToolsDir;
+            _compression = CompressionKind.Default;
+            _nLzxWindowBits = MaxLzxWindowBits;
         }
 
         /// <summary>
@@ -153,6 +232,33 @@
             p.WaitForExit();
         }
 
+        /// <summary>
+        /// Writes the DDF directives for the chosen compression, and nothing at all for Default.
+        /// makecab applies a directive only to the files listed after it, so this has to be called
+        /// before the first file name is written.
+        /// </summary>
+        private void _WriteCompression(StreamWriter sw)
+        {
+            switch (_compression)
+            {
+                case CompressionKind.None:
+                    sw.WriteLine(".Set Compress=off");
+                    break;
+
+                case CompressionKind.MsZip:
+                    sw.WriteLine(".Set Compress=on");
+                    sw.WriteLine(".Set CompressionType=MSZIP");
+                    break;
+
+                case CompressionKind.Lzx:
+                    sw.WriteLine(".Set Compress=on");
+                    sw.WriteLine(".Set CompressionType=LZX");
+                    // For LZX, CompressionMemory is the window size as a power of two.
+                    sw.WriteLine(".Set CompressionMemory=" + _nLzxWindowBits);
+                    break;
+            }
+        }
+
         private void _CreateDdf(String sDdfFile, List<String> lStreamNames)
         {
             using (FileStream fs = new EnvironmentVarFileStream(sDdfFile, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -163,6 +269,7 @@
                 // ToShortPathName starts from the parent folder, so the path still resolves.
                 sw.WriteLine(".Set DiskDirectoryTemplate=" + ToShortPathName(Path.Combine(_sTempDir, OutputSubDir)));
                 sw.WriteLine(".Set MaxDiskSize=2147483648"); // Set max size to 2GB so we don't get multiple files
+                _WriteCompression(sw);
 
                 // Each source path is relative to the temp directory, one line per stream name.
                 foreach (String sStreamName in lStreamNames)
